DiscretionTypePresentation can turn a classification and a size into an icon file name, but nothing goes the other way. Code that starts from an icon file cannot tell which classification and size it depicts without copying the naming rules, and such a copy can drift from the real ones.

Please make it possible to recover the classification and the size from an icon file name. Only names that would be requested for a defined classification at a positive size should be recognised. Anything else should give a clear "no match" rather than an exception. Existing icon file names must stay exactly as they are.

The class presents a classification in two ways, as a caption and as an icon file name, and the header comment describes exactly those two methods. Both start from a DiscretionType. The naming convention for icons, meaning the "discretion" prefix, the snake case words, the size and the ".png" ending, is known only to GetIconFileName, and that method only writes names. Anyone holding a file name has to restate the convention somewhere else to make sense of it.

The most likely use is a check over an icon folder: which files belong to a classification, which are leftovers, which sizes are present. That use is my inference, but the gap itself is plain from the code. The knowledge needed to read a name already lives here, so the reader belongs here too, next to the writer, where a change to the convention affects both at once.

The tempting approach is to reverse the text: cut off the prefix, split on underscores, capitalise each word and hand the result to an enum parse. I don't want that. It is a second statement of the snake case rule, and enum parsing is too generous, since it also accepts digits and would turn a numeric name into an undefined value. Comparing against what the writer produces for each defined member avoids both problems, because there is still only one rule and only real members can match.

For that comparison I need the part of the name before the size on its own. Today GetIconFileName builds everything in one StringBuilder, from the prefix to the extension. I move the prefix and the word loop into a private GetIconStem, and GetIconFileName becomes that stem followed by the separator, the size and the extension. The loop stays as it is. The prefix, the size separator and the extension become private constants, so the writer and the reader cannot disagree about them.

The writer must not change its output. PersonIpAddress with size 16 gives "discretion_person_ip_address_16.png" today, and afterwards the stem is "discretion_person_ip_address", with "_", 16 and ".png" joined on, which is the same text. The size is still formatted in the default way, as the builder does now, so I am not altering how odd sizes are written. Public with -16 remains "discretion_public_-16.png", and the remark that zero and negative sizes still produce a name moves along with the code it describes.

Reading that first name goes like this. The ending matches ".png" and is dropped, leaving "discretion_person_ip_address_16". The last underscore is at index 28, so the stem is "discretion_person_ip_address" and the size text is "16". The stem equals the one built for PersonIpAddress, and the result is that member with 16. It has to be the last underscore, because the words inside the stem are separated by the same character. Splitting at the first one would leave "person_ip_address_16" as a supposed size.

The size needs some care if the reader is to be a true inverse. "discretion_public_032.png" looks reasonable, but GetIconFileName never asks for it: size 32 gives "discretion_public_32.png". A folder check that accepted the padded name would call a file good that is never loaded. So I parse with NumberStyles.None, which admits digits only, and then require that the number formats back to the same text. That rejects padding, while signs, spaces and an empty size already fail in the parse, and so does a number too large for an int.

Zero and negative sizes are where I deliberately stop short of a full round trip. The writer tolerates them, but no real icon has such a size, and a negative sign can depend on the current culture when the writer formats it. Recognising only positive sizes keeps the reader independent of the locale. The summary on the new method says so, and the summary on GetIconFileName gets a sentence stating how far the reversal goes, so nobody assumes more.

Undefined values are the other asymmetry. The existing comment uses 99 as its example, which yields "discretion99_16.png". Read back, the stem is "discretion99", no defined member produces it, and the answer is no match. That is right for this purpose, since a file named after a bare number belongs to no classification. The comment itself now sits in a method that knows nothing of the size, so I reword it to speak of the stem alone.

For the result I choose a nullable tuple of the type and the size. A classification on its own cannot signal failure, because any default value could be a real member, and an exception would be awkward when unrelated files in a folder are perfectly ordinary. Comparison is ordinal and case-sensitive: the writer lowers every letter, and a differently cased file would not be found on a case-sensitive file system. The method takes a bare file name, so a path with a directory in front simply finds no match.

Each read that passes the ending and size checks walks the enum and builds stems until one fits. For one file that is a small amount of string work, and I see no reason to hold a lookup table in a class whose header promises that its methods share no state. That header has to change anyway, since it speaks of two methods. Two usings come in as well, System and System.Globalization, for the comparison, enum and number types.

A test should pin the round trip first: for every defined member and a couple of positive sizes, writing and then reading returns the same pair, which also catches two members ever sharing a stem. The writer deserves fixed expectations for "discretion_public_32.png" and "discretion99_16.png", so that the move into a helper is shown to be neutral. The rejections worth listing are "discretion_public_032.png", "discretion_public_0.png", "discretion_public_-16.png", "discretion_public_.png", "discretion_public.png", a name with another extension, and one with an unknown word in the stem.

@@ -1,15 +1,24 @@
 /*
  * Turns a discretion classification into text and into an image file name for display. GetLabel
  * looks up the translated caption for a classification. GetIconFileName derives a file name from
- * the enum member's name, the requested size and a fixed "discretion" prefix. The two methods
- * share no state and can be called in any order.
+ * the enum member's name, the requested size and a fixed "discretion" prefix. ReadIconFileName
+ * goes the other way and recovers the classification and the size from such a file name. The
+ * methods share no state and can be called in any order.
  */
+using System;
+using System.Globalization;
 using Draritix.Data;
 
 namespace Draritix.Producer.Data;
 
 public static class DiscretionTypePresentation
 {
+    // The fixed parts of an icon file name, shared by the method that writes names and the one
+    // that reads them.
+    private const string IconPrefix = "discretion";
+    private const char IconSizeSeparator = '_';
+    private const string IconExtension = ".png";
+
     /// <summary>
     /// Maps each listed member to its own translation property, so a new enum member needs its own
     /// arm here. Any value without an arm, including an undefined number, falls back to the text
@@ -76,16 +85,72 @@
     /// <summary>
     /// Converts the member name to lower snake case between a prefix and a size. For example,
     /// PersonIpAddress with size 16 gives "discretion_person_ip_address_16.png", and Public with
-    /// size 32 gives "discretion_public_32.png".
+    /// size 32 gives "discretion_public_32.png". ReadIconFileName reverses this for defined
+    /// members and positive sizes.
     /// </summary>
     public static string GetIconFileName(
         DiscretionType type,
         int size)
     {
-        System.Text.StringBuilder builder = new("discretion");
+        // The size goes in as written, so 0 or a negative number still produces a name, for
+        // example "_-16.png". No check is made that such a file exists.
+        return GetIconStem(type) + IconSizeSeparator + size + IconExtension;
+    }
+
+    /// <summary>
+    /// Recovers the classification and the size from a name in the form that GetIconFileName
+    /// writes. For example, "discretion_person_ip_address_16.png" gives PersonIpAddress and 16.
+    /// The result is null for any other name, including one with a different letter case, an
+    /// undefined classification, or a size that is zero, negative or padded with zeros.
+    /// </summary>
+    public static (DiscretionType Type, int Size)? ReadIconFileName(string fileName)
+    {
+        if (!fileName.EndsWith(IconExtension, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        // The words of a member name are split by the same character as the size, so only the last
+        // separator marks where the size begins.
+        string name = fileName.Substring(0, fileName.Length - IconExtension.Length);
+        int separatorIndex = name.LastIndexOf(IconSizeSeparator);
+        if (separatorIndex < 0)
+        {
+            return null;
+        }
+
+        string stem = name.Substring(0, separatorIndex);
+        string sizeText = name.Substring(separatorIndex + 1);
+
+        // Only digits are admitted, and they must be the exact text that the number is written as.
+        // Otherwise "032" would pass for 32 although no such file name is ever requested.
+        if (!int.TryParse(sizeText, NumberStyles.None, CultureInfo.InvariantCulture, out int size)
+            || size == 0
+            || size.ToString(CultureInfo.InvariantCulture) != sizeText)
+        {
+            return null;
+        }
+
+        foreach (DiscretionType type in Enum.GetValues(typeof(DiscretionType)))
+        {
+            if (GetIconStem(type) == stem)
+            {
+                return (type, size);
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Builds the part of an icon file name that comes before the size, for example
+    /// "discretion_person_ip_address" for PersonIpAddress.
+    /// </summary>
+    private static string GetIconStem(DiscretionType type)
+    {
+        System.Text.StringBuilder builder = new(IconPrefix);
         // ToString gives the member name, or plain digits for an undefined value. Digits are never
-        // upper case, so 99 with size 16 would give "discretion99_16.png" with no separator after
-        // the prefix.
+        // upper case, so 99 would give "discretion99" with no separator after the prefix.
         string value = type.ToString();
 
         foreach (char character in value)
@@ -103,12 +168,6 @@
             builder.Append(char.ToLowerInvariant(character));
         }
 
-        // The size goes in as written, so 0 or a negative number still produces a name, for
-        // example "_-16.png". No check is made that such a file exists.
-        return builder
-            .Append('_')
-            .Append(size)
-            .Append(".png")
-            .ToString();
+        return builder.ToString();
     }
 }
